UIPanelView handles overlapping enter and leave requests badly. A leave asked for while the panel is still entering can finish first, and the panel is then marked shown again. A second leave or back press snaps the panel back to its shown state and replays the exit.

A repeated request should share the animation in progress, an opposite one should wait its turn, and each caller should be called back once. A back press on a panel already leaving must not repeat the back action. If the panel is disabled or PlayAnimation takes over midway, the next request starts afresh and abandoned callbacks stay silent.

The enter and leave methods each drive the same animation controller and each keep their own flag, but neither looks at what the other is doing. PlayViewEnterAnimation jumps to the first step, sets isPlayingEnterPanelAnimation and hands the controller a closure. PlayViewLeaveAnimation sets isPanelShown to false, stops everything, jumps to the second step and hands over another closure. Nothing ties a closure to the request that is current when it finally runs.

The clearest failure needs no knowledge of the controller beyond its calling back at the end. Take a panel with a controller and isWillPlayLeavePanelAnimation set to false. Enter starts and isPlayingEnterPanelAnimation becomes true. Leave is called halfway: isPanelShown becomes false and HandleOnPlayLeaveAnimationComplete runs at once, while the enter animation carries on. When it ends, its closure reaches HandleOnPlayEnterAnimationComplete, which sets isPanelShown to true. The last thing asked for was a leave, yet the panel ends up recorded as shown.

With an animated leave the trouble is different. The leave branch never clears isPlayingEnterPanelAnimation; only the enter closure does. Whether AcceptStopAllAnimation still runs that closure is up to the controller. If it does, isPanelShown turns true in the middle of a leave. If it does not, the enter flag stays set and OnClickButton keeps dropping clicks. Neither outcome is one I want to depend on.

Repeated leaves are visible to the player. With steps 0 and 1, a second back press during the exit calls PlayViewLeaveAnimation again, which sets CurrentStateIndex back to 1 and animates to 0 from the start. The panel pops back to fully shown and leaves again. Each press also carries its own closure with OnClickBackButton inside, so the back action can run more than once for a single exit.

One way out is to stamp each request with a number and ignore completions from older ones. That protects the flags, but it silently discards the callback of whoever asked for the enter. ChangePanelSubmission plays the enter animation as part of changing panels and probably waits for it, so losing a callback could stall that sequence. Running the enter callback early would be no better, since it would announce an entrance that never finished.

I prefer to let requests take turns. One transition runs; a request in the same direction as the latest one adds its callback to it; a request in the opposite direction is placed behind it. The leave already jumps to the second step before animating, and that is where a finished enter leaves the controller, so waiting also removes the visible jump. The price is that a leave asked for during an entrance begins only when the entrance ends, including on panels that leave without animation, where today it completes at once.

In the first example the new order is enter completion, then leave completion. isPanelShown goes true, the enter callback runs, then BeginTransition sets it to false and the leave callback runs. In the double press example the second request finds a leave as the last transition, so its callback joins and the controller receives no new instruction. HandleOnPlayLeaveAnimationComplete runs once with the combined callback, which means OnLeaveAnimComplete fires once as well.

The back handler needs one more decision. Joining alone would make OnClickBackButton run once per press when the leave ends. I therefore ask beforehand whether a leave is already the latest request, and if so skip only the back action. The caller's _callback still joins the leave, so nobody waiting on it is forgotten. The press without animation skips the back action in the same situation, and the return value is computed as before. If the leave was started by something other than a back press, the back action does not run for it, just as list button clicks are ignored during an animation.

Completion has to cope with callbacks that ask for another transition. I clear runningTransition and both flags before calling the handlers, so a request from inside a callback starts immediately when nothing is waiting, as it does now. If something is waiting, the new request joins it or lines up behind it. The next waiting transition starts in a finally block, because an exception in a panel's callback would otherwise leave an entry in the list that every later request queues behind.

Sharing a running animation is only safe while that animation can still finish. A panel disabled halfway may have a controller that stops and never reports back; joining it would wait forever, whereas today a new enter simply starts over. OnDisable therefore marks the transition as interrupted, and the next request drops it, clears the flags and begins afresh. I do not discard anything in OnDisable itself, so if the controller does resume and complete, its callbacks still run. A request made while the object is inactive is treated with the same distrust.

PlayAnimation is the other way to take the controller from a running transition, since it sets a state index directly. It marks the interruption too, but only when something is running, so that a call from a completion callback does not cause a waiting leave to be thrown away later. Abandoned callbacks never run: CompleteTransition compares the finished transition with the current one and returns if they differ.

The overridable surface stays as it is. The signatures of the play methods and the two completion handlers do not change, and ReportSet still runs before any enter request. Some panels override OnDisable, MailsPanel among them; they most likely call the base method, because the button listeners are removed there, but that is worth checking, since the interruption mark now depends on it too.

Two assumptions about the controller also deserve a look. A waiting transition is started from inside the completion of the previous one, so the controller must accept a new request at that moment; existing callbacks probably do this already. And a panel subclass that drives the controller directly during a transition could swallow its completion, which would keep an opposite request waiting until the panel is disabled or PlayAnimation steps in. The click guards already rely on the same completion to clear the flags.

Tests should use a controller whose completion can be triggered by hand. They should pin that a leave during an enter sends nothing to the controller until the enter completes, and that isPanelShown ends false with both callbacks run in order. Two leaves should produce one request, two callbacks and one OnLeaveAnimComplete. Two back presses should run OnClickBackButton once. Disabling the panel mid-leave and entering again should start a new enter immediately, and a late completion of the old leave should then change nothing.

@@ -3,7 +3,9 @@
  * clicks from two button arrays as indexed callbacks, and applies auto-localization to mapped
  * Texts and Images. PlayViewEnterAnimation first runs one-time setup through ReportSet, then moves
  * the controller from the first entry of enterAnimationStatesSteps to the second, and the leave
- * animation runs the reverse. While either animation plays, button clicks are dropped. OnEnable
+ * animation runs the reverse. A request made while one of them plays shares it when the direction
+ * is the same, and otherwise waits until it has finished, so every callback runs once and in order.
+ * While either animation plays, button clicks are dropped. OnEnable
  * wires the list buttons and spawns decorative prefab copies into the background canvas; OnDisable
  * removes the listeners and destroys the copies.
  */
@@ -15,6 +17,7 @@
 using Twitchy.Localization;
 using Twitchy.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIPanelView : MonoBehaviour
 {
@@ -95,6 +98,27 @@
 	protected bool isSet;
 	protected bool isAnimDefaultStateSet = false;
 	private bool isInternalBtnsSet = false;
+
+	/// <summary>
+	/// One enter or leave of the panel. Requests that share it add their callbacks in call order.
+	/// </summary>
+	private class PanelTransition
+	{
+		public bool isEnter;
+		public System.Action callback;
+	}
+
+	private PanelTransition runningTransition;
+	/// <summary>
+	/// Transitions to play after the running one, oldest first. Neighbours always differ in
+	/// direction, because a request in the same direction joins the last entry.
+	/// </summary>
+	private List<PanelTransition> waitingTransitions = new List<PanelTransition>();
+	/// <summary>
+	/// Set when the running transition may never complete. The next request then starts afresh
+	/// instead of waiting for it.
+	/// </summary>
+	private bool isTransitionInterrupted = false;
 
 	/// <summary>
 	/// Maps each Text to a localization key and each Image to a sprite list; both are applied in
@@ -218,23 +242,26 @@
 	/// <summary>
 	/// With animation, the callback and OnClickBackButton run only when the leave animation
 	/// completes; without it, only OnClickBackButton runs and the callback is not invoked. The
-	/// return value is given at once and does not wait for the animation.
+	/// return value is given at once and does not wait for the animation. When the panel is already
+	/// leaving, OnClickBackButton is skipped and the callback joins the leave in progress.
 	/// </summary>
 	protected virtual bool HandleOnGlobalBackButtonClick(bool isPlayLeaveAnimation, Delegate.VoidDelegate _callback)
     {
         if(isStaticView){
             return false;
         }
+        // Read before requesting the leave below, which would make it true for every press.
+        bool isAlreadyLeaving = IsLeaveRequested();
         if (isPlayLeaveAnimation)
         {
             this.PlayViewLeaveAnimation(()=>{
                 Delegate.SafeCall(_callback);
-                if (OnClickBackButton != null){
+                if (!isAlreadyLeaving && OnClickBackButton != null){
                     OnClickBackButton();
                 }
             });
         }else{
-            if (OnClickBackButton != null){
+            if (!isAlreadyLeaving && OnClickBackButton != null){
                 OnClickBackButton();
             }
         }
@@ -306,6 +333,8 @@
 		}
 	}
 	protected virtual void OnDisable(){
+		// The controller may stop with the panel and never report completion.
+		isTransitionInterrupted = true;
 		foreach (var btn in buttonList)
 		{
 			// Removes every listener on these buttons, including any added by other code, not only
@@ -361,7 +390,85 @@
 		// Runs first so localization and internal button wiring are in place before the panel
 		// shows.
 		ReportSet();
-		if (panelChangeAnimationController != null)
+		RequestTransition(true, callback);
+	}
+
+	/// <summary>
+	/// Marks the panel shown before the caller's callback and then OnEnterAnimComplete run.
+	/// </summary>
+	protected virtual void HandleOnPlayEnterAnimationComplete(System.Action callback){
+		isPanelShown = true;
+		if (callback != null) callback();
+		if (OnEnterAnimComplete != null) OnEnterAnimComplete();
+	}
+
+    public void PlayViewLeaveAnimation()
+	{
+        PlayViewLeaveAnimation(null);
+	}
+
+    public virtual void PlayViewLeaveAnimation(System.Action callback)
+    {
+		RequestTransition(false, callback);
+	}
+
+	/// <summary>
+	/// Joins the latest transition if it has the same direction, waits behind it if it has the
+	/// other one, and starts at once when there is none.
+	/// </summary>
+	private void RequestTransition(bool isEnter, System.Action callback)
+	{
+		if (isTransitionInterrupted)
+		{
+			runningTransition = null;
+			waitingTransitions.Clear();
+			isPlayingEnterPanelAnimation = false;
+			isPlayingLeavePanelAnimation = false;
+		}
+		// An animation requested on an inactive panel may never complete either.
+		isTransitionInterrupted = !gameObject.activeInHierarchy;
+
+		PanelTransition last = GetLastTransition();
+		if (last != null && last.isEnter == isEnter)
+		{
+			last.callback += callback;
+			return;
+		}
+
+		PanelTransition transition = new PanelTransition { isEnter = isEnter, callback = callback };
+		if (last != null)
+		{
+			waitingTransitions.Add(transition);
+		}
+		else
+		{
+			BeginTransition(transition);
+		}
+	}
+
+	private PanelTransition GetLastTransition()
+	{
+		if (waitingTransitions.Count > 0) return waitingTransitions[waitingTransitions.Count - 1];
+		return runningTransition;
+	}
+
+	private bool IsLeaveRequested()
+	{
+		PanelTransition last = GetLastTransition();
+		return !isTransitionInterrupted && last != null && !last.isEnter;
+	}
+
+	private void BeginTransition(PanelTransition transition)
+	{
+		runningTransition = transition;
+		// The panel counts as hidden as soon as leaving starts, before any animation.
+		if (!transition.isEnter) isPanelShown = false;
+
+		if (panelChangeAnimationController == null || (!transition.isEnter && !isWillPlayLeavePanelAnimation))
+		{
+			CompleteTransition(transition);
+		}
+		else if (transition.isEnter)
 		{
 			SetAnimsDefaultStates ();
 			// Jumps straight to the start state so the request below always animates from entry 0,
@@ -369,56 +476,45 @@
 			panelChangeAnimationController.CurrentStateIndex = enterAnimationStatesSteps[0];
 			isPlayingEnterPanelAnimation = true;
 			panelChangeAnimationController.AcceptSetRequestedStateIndex(enterAnimationStatesSteps[1], ()=>{
-				isPlayingEnterPanelAnimation = false;
-				HandleOnPlayEnterAnimationComplete(callback);
+				CompleteTransition(transition);
 			});
 		}
 		else
 		{
-			HandleOnPlayEnterAnimationComplete(callback);
-		}
-	}
-
-	/// <summary>
-	/// Marks the panel shown before the caller's callback and then OnEnterAnimComplete run.
-	/// </summary>
-	protected virtual void HandleOnPlayEnterAnimationComplete(System.Action callback){
-		isPanelShown = true;
-		if (callback != null) callback();
-		if (OnEnterAnimComplete != null) OnEnterAnimComplete();
-	}
-
-    public void PlayViewLeaveAnimation()
-	{
-        PlayViewLeaveAnimation(null);
-	}
-
-    public virtual void PlayViewLeaveAnimation(System.Action callback)
-    {
-        // The panel counts as hidden as soon as leaving starts, before any animation.
-        isPanelShown = false;
-        if (panelChangeAnimationController != null)
-		{
-			if (isWillPlayLeavePanelAnimation)
+			// Stops running animations and jumps to entry 1 so the leave always starts from
+			// the shown state.
+			panelChangeAnimationController.AcceptStopAllAnimation ();
+			panelChangeAnimationController.CurrentStateIndex = enterAnimationStatesSteps [1];
+			isPlayingLeavePanelAnimation = true;
+			panelChangeAnimationController.AcceptSetRequestedStateIndex (enterAnimationStatesSteps [0], () => {
+				CompleteTransition(transition);
+			}, true);
+		}
+	}
+
+	private void CompleteTransition(PanelTransition transition)
+	{
+		// A late completion of an abandoned transition must not touch the current one.
+		if (runningTransition != transition) return;
+
+		// Cleared before the callbacks so that they can request the next transition themselves.
+		runningTransition = null;
+		isPlayingEnterPanelAnimation = false;
+		isPlayingLeavePanelAnimation = false;
+		try
+		{
+			if (transition.isEnter) HandleOnPlayEnterAnimationComplete(transition.callback);
+			else HandleOnPlayLeaveAnimationComplete(transition.callback);
+		}
+		finally
+		{
+			// Runs even if a callback throws, or later requests would queue behind this one forever.
+			if (runningTransition == null && waitingTransitions.Count > 0)
 			{
-				// Stops running animations and jumps to entry 1 so the leave always starts from
-				// the shown state.
-				panelChangeAnimationController.AcceptStopAllAnimation ();
-				panelChangeAnimationController.CurrentStateIndex = enterAnimationStatesSteps [1];
-				isPlayingLeavePanelAnimation = true;
-				panelChangeAnimationController.AcceptSetRequestedStateIndex (enterAnimationStatesSteps [0], () => {
-					isPlayingLeavePanelAnimation = false;
-					this.HandleOnPlayLeaveAnimationComplete (callback);
-				}, true);
+				PanelTransition next = waitingTransitions[0];
+				waitingTransitions.RemoveAt(0);
+				BeginTransition(next);
 			}
-			else
-			{
-				HandleOnPlayLeaveAnimationComplete (callback);
-			}
-		}
-		else
-		{
-			this.HandleOnPlayLeaveAnimationComplete(callback);
 		}
 	}
 
@@ -434,6 +530,9 @@
 	/// </summary>
 	public virtual void PlayAnimation (int _requestIdx, bool _isCompleteImmediately = false)
 	{
+		// Takes the controller away from a running enter or leave, which may then never complete.
+		if (runningTransition != null) isTransitionInterrupted = true;
+
 		SetAnimsDefaultStates ();
 
 		if (_isCompleteImmediately)
